A lucky pick on the double board always wipes every double stake already placed before it puts down its own. A player who has chosen a few cells by hand and wants some random ones on top loses the hand-placed stakes, and a second lucky pick replaces the first. We want individual lucky-pick buttons to be configurable so that they leave existing double stakes alone and fill only empty cells. The balance and bet-count limits must count the kept stakes, and a pick that cannot fit must be refused with a message. Buttons not configured this way behave as they do today.

A click on a lucky-pick button does two jobs today. It frees the whole double board and then stakes N cells, where N is currentButton. The header says this outright: the button removes every double stake, then puts one stake on each of N cells. The removal loop zeroes every non-zero entry of doubleBet, lowers Globals.betCount for each, and records the negated stake. There is no condition on any of it beyond the cell being occupied, so adding random cells to a board that already has stakes is impossible with these buttons.

I make this a setting on the component, a public bool called m_keepDoubleBets next to m_clip, with false as its default. Buttons already placed in a scene have no stored value for it, so they take false and keep the replacing behaviour. A setting per button also lets a layout offer both kinds side by side. I consider using another mouse button for the additive pick, but that is hard to discover and of little use on a touch screen.

Skipping the removal loop is not enough on its own. The draw is KRandom.GenerateRandom(currentButton, 0, 100), which ranges over all cells, and the stake is assigned rather than added. That assignment is safe only because everything has just been zeroed. If stakes stayed on the board and the draw landed on an occupied cell, the old stake would be overwritten while TotalBet still included it, and Globals.betCount would rise for a cell that was already counted. So the draw itself has to be limited to empty cells.

For that I collect the cells a click may use in ascending order, draw positions within that list, and translate each position into a board index. Take a board with stakes on cells 0, 1 and 2 and the setting ticked. The list starts at 3 and holds 97 entries, so a drawn position 0 becomes cell 3 and position 96 becomes cell 99. Under the present lines a drawn 0 simply means cell 0, whatever was there.

Redrawing whenever an occupied cell comes up is the obvious alternative, but I reject it. It slows down as the board fills and never ends when there are too few empty cells. Translating positions needs exactly one draw. It also keeps the picks distinct as long as the generator returns distinct numbers, which the current code probably already relies on, since it raises the bet count once per pick.

With the setting off, the list holds every index from 0 to 99 in order, so position k maps to cell k and the upper bound passed to the generator is still 100. The same draw therefore lands on the same cells as before. I prefer this to two separate drawing branches, because both modes then share the placement loop and only the contents of the list differ.

The money check needs care. The comment above it explains that existing double stakes are added back because they will be freed. In the additive mode they are not freed, so adding them back would let a player stake the same points twice. With Balance 500, TotalBet 200 and 150 of that on double cells, five cells at 10 need 50. The present check compares 450 with 50. In the keeping mode it must compare 300 with 50. Both pass here, but with a pick costing 400 the replacing mode would accept it and the keeping mode must refuse it.

The bet count follows the same logic. With betCount 12, four occupied double cells and N of 5, the present check gives 13, because the four cells come off first. When they stay, the right figure is 17. Rather than write second versions of both conditions, I run the summing pass only when stakes are going to be freed. currentDoubleBet and bCount are set to 0 just before it, so they remain 0 in the keeping mode and both formulas give the right result unchanged. The subtraction of currentDoubleBet from TotalBet then takes off nothing, which is also right.

One new failure appears: the kept stakes may leave fewer than N empty cells. Drawing five positions from a list of three makes no sense, and placing only three would give the player less than the button promises. I refuse the whole click, set Globals.Server_Error and show "Not enough empty cells". This happens ahead of the balance check and before any stake, total or count is touched. Exactly N empty cells is allowed, so that the last cells can be filled. That relies on the generator accepting a count equal to the size of its range, which should be confirmed.

I limit that refusal to the keeping mode. In the replacing mode the list always has 100 entries, so the guard could matter only for a button named with a number above 100, and I have no reason to change what happens there.

For undo, the header says the removals and the new stakes go into a single entry through AddToTripleUndo. In the keeping mode there are no removals, so the entry carries only the new positive stakes for the picked cells, and undoing it should probably leave the earlier stakes in place. It is worth confirming in play that an entry without negative amounts is handled well. Several comments also need rewording, since the ones about freed stakes and zeroed cells would describe only one of the two modes.

A test should fix both modes. With the setting off and some cells staked, the click should leave exactly N staked cells, with the old amounts gone from the total. With it on, every earlier stake should keep its amount, exactly N formerly empty cells should hold the new one, and the total should grow by N times the stake. The boundaries worth pinning are N empty cells, which succeeds, and N minus one, which shows the message and changes neither the board nor the totals. A last case should sit at the bet-count limit: with betCount 12, four double cells, N of 5 and a limit of 15, replacing passes and keeping is refused.

@@ -3,6 +3,8 @@
  * every double stake, then puts one stake on each of N cells whose indices come from
  * KRandom.GenerateRandom. The removals and the new stakes go into a single undo entry through
  * TrippleJPMainScript.AddToTripleUndo. Then every double-bet button redraws.
+ * With m_keepDoubleBets ticked nothing is removed: the stakes on the board stay and the N cells
+ * are drawn from the empty ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     static List<int> randomBets;
     static int currentDoubleBet;
     public AudioClip m_clip;
+    /// <summary>
+    /// Off by default, so a pick replaces every double stake on the board. When ticked, the pick
+    /// is added to the stakes already there and uses empty cells only.
+    /// </summary>
+    public bool m_keepDoubleBets = false;
     void Start()
     {
         currentButton = int.Parse(this.gameObject.name);
@@ -55,29 +62,43 @@
             currentDoubleBet = 0;
             bCount = 0;
             // First pass sums the stakes already on the board and counts the occupied cells,
-            // because all of them are freed before the new pick is placed.
-            for (int i = 0; i < 100; i++)
+            // because all of them are freed before the new pick is placed. With m_keepDoubleBets
+            // nothing is freed, so both stay 0.
+            if (!m_keepDoubleBets)
             {
-                if (TrippleJPMainScript.doubleBet[i] != 0)
+                for (int i = 0; i < 100; i++)
                 {
-                    currentDoubleBet = currentDoubleBet + TrippleJPMainScript.doubleBet[i];
-                    bCount = bCount + 1;
+                    if (TrippleJPMainScript.doubleBet[i] != 0)
+                    {
+                        currentDoubleBet = currentDoubleBet + TrippleJPMainScript.doubleBet[i];
+                        bCount = bCount + 1;
+                    }
                 }
+            }
+            List<int> openCells = GetOpenCells();
+            // Kept stakes can leave fewer than N empty cells; the pick is then refused as a whole.
+            if (m_keepDoubleBets && openCells.Count < currentButton)
+            {
+                Globals.Server_Error = "Not enough empty cells";
+                MessageBox.Show("Not enough empty cells");
+                return;
             }
             // Existing double stakes are added back because they will be freed. Example: Balance
             // 500 and TotalBet 200, with 150 on double cells; picking 5 cells at 10 needs 50, and
-            // 500-200+150=450 passes.
+            // 500-200+150=450 passes. With m_keepDoubleBets nothing is added back, and the same
+            // pick is checked against 300.
             if (TrippleJPMainScript.Balance - Globals.TotalBet + currentDoubleBet >= _betValue * currentButton)
             {
                 // Freed cells come off the bet count before the N new ones are added. With
-                // betCount 12, 4 double cells and N=5, the check is 13 against betCountLimit.
+                // betCount 12, 4 double cells and N=5, the check is 13 against betCountLimit, or
+                // 17 when m_keepDoubleBets leaves the 4 cells in place.
                 if ((Globals.betCount - bCount + currentButton) <= Globals.betCountLimit)
                 {
                     bCount = 0;
                     TrippleJPMainScript.TotalBet -= currentDoubleBet;
                     for (int i = 0; i < 100; i++)
                     {
-                        if (TrippleJPMainScript.doubleBet[i] != 0)
+                        if (!m_keepDoubleBets && TrippleJPMainScript.doubleBet[i] != 0)
                         {
                             prevButtons.Add(i);
                             prevBets.Add(-TrippleJPMainScript.doubleBet[i]);
@@ -86,12 +107,18 @@
                         }
                     }
                     this.GetComponent<AudioSource>().PlayOneShot(m_clip);
-                    randomBets = KRandom.GenerateRandom(currentButton, 0, 100);
+                    randomBets = KRandom.GenerateRandom(currentButton, 0, openCells.Count);
+                    // The draw gives positions in openCells, which are turned into board indices
+                    // here.
+                    for (int i = 0; i < randomBets.Count; i++)
+                    {
+                        randomBets[i] = openCells[randomBets[i]];
+                    }
                     for (int i = 0; i < currentButton; i++)
                     {
                         Globals.betCount++;
-                        // The stake is assigned, not added, since every cell was zeroed just
-                        // above.
+                        // The stake is assigned, not added, since every picked cell is empty: it
+                        // was zeroed just above or, with m_keepDoubleBets, held no stake.
                         TrippleJPMainScript.doubleBet[randomBets[i]] = _betValue;
                         TrippleJPMainScript.TotalBet += _betValue;
                         prevBets.Add(_betValue);
@@ -127,6 +154,22 @@
         }
     }
     /// <summary>
+    /// Returns the board indices this click may draw from, in ascending order: all 100 cells, or
+    /// only the empty ones when m_keepDoubleBets is ticked.
+    /// </summary>
+    List<int> GetOpenCells()
+    {
+        List<int> openCells = new List<int>();
+        for (int i = 0; i < 100; i++)
+        {
+            if (!m_keepDoubleBets || TrippleJPMainScript.doubleBet[i] == 0)
+            {
+                openCells.Add(i);
+            }
+        }
+        return openCells;
+    }
+    /// <summary>
     /// Returns the stake per picked cell: the selected chip, or the double minimum (with a notice)
     /// when the chip is below it. The loop body returns on its first pass, so 0 comes back only
     /// when currentButton is 0.
